In the coverage details view, a scene annotation row limits both its body and its anchor excerpt to a fixed number of lines. Anything longer is cut, and the row gives no way to read the rest, so a reviewer cannot judge a long annotation there. Let a reader open a cut row to see both texts in full and shorten it again, by mouse or keyboard. Offer this only on rows where something is cut or already open. Assistive tools should hear the row's kind with the control. Rows start shortened, including when one is reused for another annotation.

Build_2 gives the body and the anchor excerpt the same treatment: each TextBlock binds its MaxLines to the CoverageExcerptMaxLines resource and trims with a character ellipsis. That keeps a list of rows compact, but it is also the last word on the matter. Nothing in these lines reacts to input, so text past the limit simply cannot be read from the row. The cause is that the limit is bound once, when the row is built, and never revisited.

Raising the resource is no real answer. It moves the cut further down and makes every cut row taller, including the ones nobody wants to read in full. Removing the limit altogether loses the compact list. A tooltip with the full text is tempting, but it is awkward from the keyboard, it vanishes while one reads, and a long body makes a poor popup. What is needed is a choice per row, with the limit as the starting point.

I therefore want a button under the two texts that switches the row between limited and full. One button for both texts suits the way the row already works: the body and the excerpt share one resource and so one limit, and a reader who opens an annotation probably wants the passage it is anchored to as well. Two separate buttons would add clutter for little gain.

The open state is purely a matter of how this view draws a row, so I keep it out of SceneAnnotationRowVm. Putting it there would mean a new property and probably change notification in another file, for something no other consumer needs. A small private class beside the builders holds the state, the two texts and the button. Build_1 calls Build_2 for every item, so each row gets its own instance and opening one row leaves its neighbours alone.

Lifting the limit needs care, because MaxLines is currently driven by a resource observable. If I only assigned a value over a live binding, a later change to the resource could put the limit back on an open row. So I keep the disposable that Bind returns, dispose it when the row opens, and then set MaxLines to 0, which means no limit for a TextBlock. When the row closes, I bind to the resource again, so the row picks up whatever value the resource has at that moment.

The button should not sit on every row. A two-word note with a "Show more" under it promises something that is not there. So I have to know whether a text is really cut, and that depends on the width, the font and the resource, none of which is known while the row is being built. The answer exists only after layout, which is why the check hangs on the row's LayoutUpdated event.

For the check itself, looking for a collapsed last line is not quite enough. If the last permitted line is short, for instance because the text has a line break there, the remaining text may be dropped without that line being marked as collapsed. I therefore also compare where the last laid-out line ends with the length of the text. If the line ends earlier, something is missing, whether or not an ellipsis is drawn.

Take a limit of 3, a width that holds 60 characters per line, and a body of 400 characters. Today the reader gets three lines, about 180 characters, and the rest is out of reach. With the new check the last line starts at 120 and has length 60, so it ends at 180, which is less than 400, and the button appears. Pressing it sets MaxLines to 0 and the body runs to about seven lines. Pressing again restores the limit of 3.

Now take a body of 100 characters at the same width, with no excerpt. It fills two lines, and the last one starts at 60 with length 40, so it ends at 100. That is not less than 100, nothing is collapsed, and the button stays hidden. The row then looks as it does today, since an invisible child takes no space in the StackPanel. A null body counts as length 0 and is not cut either.

Changing the button's visibility from a layout event invites the question of whether layout can chase its own tail. The button is stacked below the texts, so it adds height but does not alter the width they wrap in. If the extra height brings in a scroll bar, the column becomes narrower, and narrower text is cut at least as much as before, so the button stays. Assigning the value it already has triggers nothing, and the layout settles.

The excerpt can be hidden through HasAnchorExcerpt, and a hidden text has no meaningful layout. Only effectively visible texts are considered, so a hidden excerpt can never bring up the button by itself. While the row is open nothing is cut any more, so the open state alone has to keep the button visible; otherwise it would vanish on the first press and leave no way back.

A row control might also be handed a different annotation through its DataContext. The FuncDataTemplate in Build_1 does not ask for recycling, so this is probably rare, but an unrelated annotation showing up already open would be confusing. When the DataContext changes I return the row to its limited form. On a freshly built row this does nothing, because it is not open yet.

A real Button brings focus, Enter and Space with it, which a tap handler on the Border would not. I give it the chip-button class, which is probably already styled for the view's chips, so that it does not look foreign. Its label changes between "Show more" and "Show less", and since every row would otherwise announce the same words, its automation help text binds to KindLabel. The words are literals in code, so if the view ever becomes localised they have to be handled there.

The analytics view tests already find DetailsView in a window, and the builders keep their signatures, so that should go on working. New tests should lay out a row with a long body and check that the button is visible, that a click lifts the limit on both texts, and that a second click restores it. They should also cover a short body with no button, a hidden excerpt, a body cut at a line break, a resource change while the row is open, and a DataContext change that closes an open row.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia controls for a coverage details view in code rather than markup. Build_1
  * wraps Build_2 in a data template for scene annotation rows. Build_2 lays out one bordered row:
- * kind and resolved pills on the left, body text and anchor excerpt on the right. Build_3 builds a
+ * kind and resolved pills on the left, body text and anchor excerpt on the right, with a button
+ * that shows both texts in full when the line limit cuts one of them. Build_3 builds a
  * chip button whose label, count badge, selection class and command come from its data context.
  * All bindings resolve against the DataContext each control inherits, so none of these methods
  * reads a view model directly.
@@ -11,6 +12,7 @@
 namespace Elvoro.AvaloniaUI.Analytics.Views.Coverage
 {
     using System;
+    using System.Collections.Generic;
     using global::Avalonia;
     using global::Avalonia.Automation;
     using global::Avalonia.Controls;
@@ -30,13 +32,19 @@
             /// <summary>
             /// The template ignores the item and name scope it receives and calls Build_2 for each
             /// item, so every row gets its own control tree; the row reaches its view model through
-            /// the DataContext that the items host sets on the built control.
+            /// the DataContext that the items host sets on the built control. Whether a row is
+            /// expanded belongs to that control tree too, so opening one row leaves the others as
+            /// they are.
             /// </summary>
             public static object Build_1(IServiceProvider serviceProvider)
             {
                 return new FuncDataTemplate<SceneAnnotationRowVm>((row, nameScope) => (Control)Build_2(serviceProvider));
             }
 
+            /// <summary>
+            /// The row starts with its texts limited to CoverageExcerptMaxLines lines each. The
+            /// button below them lifts and restores that limit for both texts at once.
+            /// </summary>
             public static object Build_2(IServiceProvider serviceProvider)
             {
                 var row = new Border();
@@ -88,8 +96,21 @@
                 Grid.SetColumn(texts, 1);
                 grid.Children.Add(texts);
 
-                // Wrapping together with MaxLines lets the body span several lines, and any text
-                // beyond the resource's line count ends in an ellipsis.
+                // The button stays hidden until a layout pass finds a text that is cut.
+                var toggle = new Button
+                {
+                    Content = "Show more",
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    IsVisible = false
+                };
+                toggle.Classes.Add("chip-button");
+                // Every row's button has the same label, so the help text tells assistive tools
+                // which kind of row it belongs to.
+                toggle.Bind(AutomationProperties.HelpTextProperty, new Binding("KindLabel"));
+                var expansion = new RowTextExpansion(toggle);
+
+                // Wrapping together with MaxLines lets the body span several lines. Until the row
+                // is expanded, text beyond the resource's line count is cut.
                 var bodyText = new TextBlock
                 {
                     TextWrapping = TextWrapping.Wrap,
@@ -97,7 +118,7 @@
                 };
                 bodyText.Bind(TextBlock.TextProperty, new Binding("Body"));
                 bodyText.Classes.Add("body-primary");
-                bodyText.Bind(TextBlock.MaxLinesProperty, bodyText.GetResourceObservable("CoverageExcerptMaxLines"));
+                expansion.Add(bodyText);
                 texts.Children.Add(bodyText);
 
                 var excerptText = new TextBlock
@@ -111,10 +132,17 @@
                 excerptText.Bind(Visual.IsVisibleProperty, new Binding("HasAnchorExcerpt"));
                 excerptText.Classes.Add("meta");
                 excerptText.Classes.Add("prose-excerpt");
-                // The body and the excerpt share the CoverageExcerptMaxLines resource, so changing
-                // it changes both limits together.
-                excerptText.Bind(TextBlock.MaxLinesProperty, excerptText.GetResourceObservable("CoverageExcerptMaxLines"));
+                // The body and the excerpt share one expansion, so they have the same line limit
+                // and open and close together.
+                expansion.Add(excerptText);
                 texts.Children.Add(excerptText);
+                texts.Children.Add(toggle);
+
+                // Whether a text is cut depends on width, font and resource, so it is only known
+                // after layout. The button sits below the texts and does not change their width.
+                row.LayoutUpdated += (sender, e) => expansion.UpdateToggle();
+                // A row that is handed another annotation starts limited again.
+                row.DataContextChanged += (sender, e) => expansion.Collapse();
 
                 return row;
             }
@@ -153,6 +181,89 @@
 
                 return chip;
             }
+
+            /// <summary>
+            /// Holds the expanded state of one row and applies it to the row's texts and button.
+            /// The state is kept here and not in the view model because it only affects how this
+            /// view draws the row.
+            /// </summary>
+            private sealed class RowTextExpansion
+            {
+                private readonly Button toggle;
+                private readonly List<TextBlock> texts = new List<TextBlock>();
+                private readonly List<IDisposable> lineLimits = new List<IDisposable>();
+                private bool isExpanded;
+
+                public RowTextExpansion(Button toggle)
+                {
+                    this.toggle = toggle;
+                    toggle.Click += (sender, e) => SetExpanded(!isExpanded);
+                }
+
+                public void Add(TextBlock text)
+                {
+                    texts.Add(text);
+                    lineLimits.Add(BindLineLimit(text));
+                }
+
+                public void Collapse()
+                {
+                    SetExpanded(false);
+                }
+
+                public void UpdateToggle()
+                {
+                    // An expanded row has no cut text, but still needs the button to close it.
+                    toggle.IsVisible = isExpanded || texts.Exists(IsCut);
+                }
+
+                private void SetExpanded(bool value)
+                {
+                    if (isExpanded == value)
+                    {
+                        return;
+                    }
+
+                    isExpanded = value;
+                    toggle.Content = value ? "Show less" : "Show more";
+
+                    // The bindings go first, so that a later change to the resource cannot put the
+                    // limit back on an expanded row.
+                    lineLimits.ForEach(limit => limit.Dispose());
+                    lineLimits.Clear();
+                    foreach (var text in texts)
+                    {
+                        if (value)
+                        {
+                            // Zero means no limit.
+                            text.MaxLines = 0;
+                        }
+                        else
+                        {
+                            lineLimits.Add(BindLineLimit(text));
+                        }
+                    }
+                }
+
+                private static IDisposable BindLineLimit(TextBlock text)
+                {
+                    return text.Bind(TextBlock.MaxLinesProperty, text.GetResourceObservable("CoverageExcerptMaxLines"));
+                }
+
+                private static bool IsCut(TextBlock text)
+                {
+                    if (!text.IsEffectivelyVisible)
+                    {
+                        return false;
+                    }
+
+                    // A short last line can drop the text after it without being collapsed, so the
+                    // end of that line is compared with the text length as well.
+                    var lines = text.TextLayout.TextLines;
+                    var last = lines[lines.Count - 1];
+                    return last.HasCollapsed || last.FirstTextSourceIndex + last.Length < (text.Text?.Length ?? 0);
+                }
+            }
         }
     }
 }
